While the leaderboard waits for its data, the blinking loading text looks the same after one second as after a minute, so players cannot tell a slow reply from a normal one. Once a wait gets long, show how many seconds have passed, and start each wait with the text visible.

While m_IsLoading is true, OnGUI picks the label text from DateTime.UtcNow.Millisecond alone: "Loading" below 700, blank for the rest of the second. That value says where the wall clock stands within the current second and nothing about the request. The text therefore cannot reflect how long the player has waited, and a request sent late in a second begins with a blank label. The class already has m_LoadingStartDate, which these lines never use. By its name it holds the moment the request went out, though I still have to check that every request sets it.

I take the difference between now and that date and drive both things from it. The blink uses the milliseconds part of the wait, so the rhythm stays 700 ms on and 300 ms off but begins with the text on. From five seconds the whole seconds are appended to the translated word. Keeping one clock for both matters: with the wall clock still steering the blink, the number would change in the middle of a visible phase. I append the count outside the lookup because a new key would probably need an entry in every language. Giving up on the request after some time would be a bigger step, since a late reply would then need handling, so I leave that out.

Take a request sent at 12:00:00.800. At 12:00:00.900 the present test sees 900 and blanks the label; the new one sees 100 ms and shows "Loading". At 12:00:12.300 the present code shows "Loading"; the new one has 11.5 seconds and shows "Loading (11 s)".

A test should pin the threshold: at 4.5 seconds the plain word, at exactly 5 seconds "Loading (5 s)", at 5.8 seconds a blank. If the system clock is set back, the difference turns negative and the plain word simply stays on. The longer text probably fits between the buttons, but that needs a look on a narrow screen.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private static int PAGE_SIZE = 10;
 		private static int NB_COLUMN = 1;
+		/// <summary>
+		/// Seconds a request may be pending before the loading text also shows the time waited.
+		/// </summary>
+		private static int LOADING_SECONDS_SHOWN_FROM = 5;
 
 		private TMsgStructStatistics m_MsgStructStatistics;
 		private TRadioButtonGroup<TBox<int>> m_RadioButtonGroup;
@@ -258,12 +262,18 @@
 
 			if (m_IsLoading) 
 			{
-				// Millisecond cycles 0–999 each second, so "Loading" shows for 700 ms and blanks
-				// for 300 ms; the reply overwrites the label and stops this.
-				int millisecond = DateTime.UtcNow.Millisecond;
-				if (millisecond < 700)
-				{
-					m_Label.Text = Loader.TLoaderSingleton.GetSingleton ().RessourceLoader.GetI18NValue (true, "Loading");
+				// Counted from the start of the request, each second shows "Loading" for 700 ms and
+				// blanks for 300 ms; the reply overwrites the label and stops this.
+				TimeSpan waited = DateTime.UtcNow - m_LoadingStartDate;
+				if (waited.Milliseconds < 700)
+				{
+					string text = Loader.TLoaderSingleton.GetSingleton ().RessourceLoader.GetI18NValue (true, "Loading");
+					// A long wait also shows its whole seconds, e.g. "Loading (12 s)".
+					if (waited.TotalSeconds >= LOADING_SECONDS_SHOWN_FROM)
+					{
+						text += " (" + ((int) waited.TotalSeconds).ToString () + " s)";
+					}
+					m_Label.Text = text;
 				}
 				else 
 				{
